The daily mission store can report one counter for one day, and nothing more. Callers that want a running figure, such as how many challenges a player has cleared overall or in the last week, have to loop over day indices themselves. They cannot even tell where the recorded days end, because a day past the end reads as 0, just like a day with no activity.

Please add a way to get the sum of any of the five task kinds over all recorded days, or over a range of days. Also expose how many days are recorded. Nothing about the saved data or the existing reads should change.

The class keeps a static list of Day_MissonData entries, one per day, and saves it to PlayerPrefs as a JSON array. The last entry is always today. Each entry has five integer counters: fuli, shipin, tiaozhan, zuanpan and linghongbao. addDay_MissonData increments one of them on the last entry. GetDay_MissonData reads one counter from the entry at a given index. An index at or past the end of the list returns 0, and so does an unknown type string. The file already documents this with the example that three entries and day 3 give 0.

The gap is that there is no aggregate view. The mission UI reads single days with itemData.day - 1 as the index. That fits "do X today" tasks but nothing cumulative. A caller wanting a total would have to call GetDay_MissonData repeatedly, and it has no way to know when to stop. The list is private. Its length is never exposed. A past-the-end read returns the same 0 as a real day on which nothing happened. So a caller cannot even build the sum correctly from the outside. This belongs in the class that owns the list.

I want two things. First, a sum of one counter over a span of day indices. Second, the number of recorded days, so a caller can express spans like "the last seven days" in terms of the real list length. The whole-history total is then just the span from 0 to the last index. I will offer it as its own entry point because it is the common case and callers should not have to fetch the count first.

One option is a running total per type, stored next to the daily list in PlayerPrefs and bumped in addDay_MissonData. I reject it. It adds a second source of truth that could drift from the per-day records. It also changes what is saved under the existing key or adds a new key, and saved data on players' devices depends on that format. The daily list already holds everything needed, and summing it on demand costs one pass over a list that grows by one entry per day. So totals are derived, never stored, and writeDay_MissonDatas and readDay_MissonDatas stay exactly as they are.

The mapping from a type string to a field currently lives in two switch statements: one in addDay_MissonData that increments, and one in GetDay_MissonData that reads. A total needs the read mapping again. Writing a third copy of the same five cases would be the wrong move. I will pull the read mapping into a private helper that takes one Day_MissonData and a type and returns the counter, with 0 for an unknown type. Then GetDay_MissonData and the new totals both use it.

The increment switch in addDay_MissonData stays where it is. It mutates a field rather than reading one, and forcing it through a read helper would not fit.

Moving GetDay_MissonData onto the helper must not change anything it returns. The bounds check stays: day<myDayMissonDataList.Count guards the lookup, and past-the-end still falls through to return 0. An unknown type inside the range now returns 0 from the helper's default instead of from the returnNum=0 initial value. The value is the same.

A negative day is unchanged too for the five known types. Today, for a known type, it passes the bounds check and then fails on the list indexer. It will still reach the indexer, now inside the helper call, and fail the same way. The callers' arithmetic itemData.day - 1 and the test calls with indices 0 and 1 get exactly what they get now.

For the range query I make both ends inclusive list indices, matching how GetDay_MissonData addresses days. I clip the range rather than throw: a fromDay below 0 is raised to 0, and a toDay past the last index is lowered to it. This mirrors the existing rule that days outside the record contribute 0. It also lets a caller ask for "the last seven days" on a young save without computing bounds carefully.

If fromDay ends up greater than toDay, the loop does not run and the sum is 0. That covers a reversed range, a range entirely past the end, and an empty list. With no entries, the last index is -1, so both the whole-history total and any range come out as 0 without a special case.

An unknown type sums to 0 for the same reason single reads return 0. The helper's default applies to every day.

Two examples. Suppose the list holds three entries whose tiaozhan counters are 2, 0 and 3. Today GetDay_MissonData(0,"tiaozhan") gives 2, and GetDay_MissonData(3,"tiaozhan") gives 0. There is no call that gives 5, and the caller cannot tell that index 3 is past the end rather than an idle day. With the new lines, the whole-history total for "tiaozhan" is 5. The range from 1 to 5 is clipped to 1..2 and gives 0+3=3. The day count is 3, so a "last two days" query can be written as the range from count-2 to count-1, which is 1..2 and also gives 3. The single-day reads keep returning 2 and 0.

The second example follows the store test sequence. After one shipin increment on day 0, DataUpdate, and one tiaozhan increment, the list has two entries. The total for "shipin" is 1 and the total for "tiaozhan" is 1, while GetDay_MissonData keeps returning 1 and 0 per day as the test asserts.

The day count is a plain read of the list's Count. It lets callers line their ranges up with the real record. It is also the only public way to learn that the last index is today, which the header comment already promises. That comment should gain a sentence about the totals, because it describes what each public entry point does. I will also comment the new methods in the file's style, with a short Chinese label above each and an English note on the edge behaviour inside, the way GetDay_MissonData is documented.

Tests should pin down several cases:
- the whole-history sum over several days;
- a range that is clipped at both ends;
- a reversed range and a range past the end returning 0;
- the empty-list case returning 0;
- an unknown type summing to 0;
- the day count rising by one after DataUpdate;
- every existing GetDay_MissonData assertion still holding, including 0 for an index equal to the count.

Nothing outside this class needs to change. The new entry points are additions, and every existing name and signature keeps its meaning.

@@ -3,6 +3,9 @@
  * JSON array; the last entry is the current day. loading_UserData restores the list or starts it
  * with one empty entry. DataUpdate appends a new entry at each daily rollover, addDay_MissonData
  * raises a counter on the last entry, and GetDay_MissonData reads any day by its list index.
+ * GetTotal_MissonData sums one counter over every recorded day, or over an inclusive range of
+ * day indices, and GetDayCount reports how many days are recorded. Totals are computed from the
+ * list on demand and never saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,6 +78,12 @@
         writeDay_MissonDatas();
     }
 
+    //已记录天数
+    public static int GetDayCount(){
+        // The last recorded day, today, has index GetDayCount()-1.
+        return myDayMissonDataList.Count;
+    }
+
 
 
 
@@ -111,34 +120,56 @@
     
     
     
+    //按类型取单日计数
+    private static int readDayCount(Day_MissonData data,string type){
+        // An unknown type reads as 0.
+        switch(type){
+            case "tiaozhan":
+                return data.tiaozhan;
+            case "shipin":
+                return data.shipin;
+            case "zuanpan":
+                return data.zuanpan;
+            case "fuli":
+                return data.fuli;
+            case "linghongbao":
+                return data.linghongbao;
+        }
+        return 0;
+    }
+
     //读取
     public static int GetDay_MissonData(int day,string type){
         // A day past the end of the list reads as 0, as does an unknown type; for example, with
         // three entries, day 3 returns 0.
         if(day<myDayMissonDataList.Count)
         {
-
-            int returnNum=0;
-            switch(type){
-            case "tiaozhan":
-                returnNum =myDayMissonDataList[day].tiaozhan;
-                break;
-            case "shipin":
-                returnNum=myDayMissonDataList[day].shipin;
-                break;
-            case "zuanpan":
-                returnNum=myDayMissonDataList[day].zuanpan;
-                break;
-            case "fuli":
-                returnNum =myDayMissonDataList[day].fuli;
-                break;
-            case "linghongbao":
-                returnNum =myDayMissonDataList[day].linghongbao;
-                break;
-            }
-            return returnNum;
+            return readDayCount(myDayMissonDataList[day],type);
         }
         return 0;
     }
 
+    //累计
+    public static int GetTotal_MissonData(string type){
+        // Sums every recorded day, today included; an empty list or an unknown type gives 0.
+        return GetTotal_MissonData(type,0,myDayMissonDataList.Count-1);
+    }
+
+    //区间累计
+    public static int GetTotal_MissonData(string type,int fromDay,int toDay){
+        // Both ends are list indices and inclusive. The range is clipped to the recorded days, so
+        // days before 0 or past the last entry add nothing; an empty or reversed range returns 0.
+        if(fromDay<0){
+            fromDay=0;
+        }
+        if(toDay>myDayMissonDataList.Count-1){
+            toDay=myDayMissonDataList.Count-1;
+        }
+        int total=0;
+        for(int i=fromDay;i<=toDay;i++){
+            total+=readDayCount(myDayMissonDataList[i],type);
+        }
+        return total;
+    }
+
 }
